When a group policy arrives on first run, the only thing the rest of the client can learn is that something changed. The same flag also goes up when the policy is identical but the local data XML file is missing, so the two cases look alike. Callers should be able to read the names of the top-level policy sections that differ from the previously saved policy, including sections that were added or dropped, and get none when the policy is the same. The existing flag, messages and applying of the policy must stay as they are.

The group policy completion handler compares the received Policy element with bComparePolicy, and also asks bIsDataXMLExists whether the local data file is there. If either answer is false it sets bPolicyChanged to true, then saves the new policy over PolicyXMLFilePath. So the one thing left for a caller is a boolean that folds two unrelated causes together, and the comment on the field says nothing in the class ever sets it back to false. Once the save has run, the previous policy is gone and nobody can work out afterwards what was different.

That makes the position of the comparison the main constraint. It has to happen after the received policy is in its own document and before Settings.SaveXml replaces the old file. I put it directly after the block that sets bPolicyChanged, so the flag is computed exactly as now and the save that follows is untouched. The result goes into a public list next to bPolicyChanged, in the same style as the other public fields. It starts out empty, so a caller that reads it before any policy has arrived gets an empty list and not null.

I considered splitting bPolicyChanged into two flags, one per cause. That would separate the missing data file from a real policy change, but it still would not say which part of the policy moved. Getting the names from bComparePolicy is not an option here either, because it answers with a boolean and belongs to the online handler. Putting the names into the success text is worse: the program subscribes to SendMessageEvent, so it would see different text, and a caller would have to parse prose. A list leaves the messages alone.

For the comparison I reduce each policy to a map from top-level element name to its XML text. If a name occurs more than once, the texts are joined in document order, so a change in any of the repeats shows up under that name. Working by name also means that two sections merely swapping places is not reported. A received section is listed when the saved policy lacks it or holds different text, and names left over on the saved side are sections the new policy has dropped. Attributes on the Policy element itself are not sections and are not reported.

Take a saved policy with Schedule holding Daily and Quota holding 5, and a received one with Schedule Daily and Quota 10. Today a caller can at best see bPolicyChanged as true, assuming bComparePolicy notices the difference. With the list it also reads the single name Quota. Now take an identical policy on a machine without the data file: bPolicyChanged is true both before and after, but the list is empty, which tells the caller that the sections did not move.

A first run has no saved policy file, and there every received section counts as changed, which is the honest answer. A file that exists but cannot be read or parsed needs more care. An exception from the new comparison would land in the handler's catch and keep the policy from being saved and applied, all for a piece of reporting. So the loading has its own catch, which logs in the usual way and carries on as if nothing had been saved.

Two assumptions still have to be checked. Settings.SaveXml probably writes plain XML that XmlDocument can load back; if it did not, every section would be named each time. And bComparePolicy may be looser or stricter than a text comparison, so the list could occasionally hold a name while the flag stays down. I keep the two independent and leave the flag's meaning alone.

A test should pin down a changed section, an added one, a dropped one, a reordered but otherwise equal policy, no saved file, and a damaged saved file with the policy still applied. It should also confirm that a second, identical policy on the same instance empties the list, since the list is replaced with each successful reply while bPolicyChanged stays up.

@@ -10,6 +10,7 @@
  * newer handler object.
  */
 using System;
+using System.Collections.Generic;
 using JalteTra;
 using System.Xml;
 using System.IO;
@@ -56,6 +57,12 @@
         /// </summary>
         public bool bPolicyChanged;
         public bool bDataXMLExist;
+
+        /// <summary>
+        /// Names of the top-level policy sections in which the last received policy differs from the
+        /// one saved before it; empty when only the data XML file was missing.
+        /// </summary>
+        public List<string> oChangedPolicySections = new List<string>();
 
         public delegate void SendMessage(string sMessage);
 
@@ -368,6 +375,9 @@
                     {
                         this.bPolicyChanged = true;
                     }
+
+                    // Must run before SaveXml below replaces the previously saved policy.
+                    oChangedPolicySections = oGetChangedPolicySections(oPolicyXML.DocumentElement);
                     
                     Settings.SaveXml(oPolicyXML, CoreStaticMembers.oSettings.PolicyXMLFilePath);
                     // An existing SmartSelectionsFilePath is never overwritten. The source path is
@@ -411,6 +421,56 @@
 
         }
 
+        /// <summary>
+        /// Compares the received policy with the one at PolicyXMLFilePath, section by section.
+        /// Without a readable saved policy every received section is named.
+        /// </summary>
+        private List<string> oGetChangedPolicySections(XmlNode oReceivedPolicy)
+        {
+            Dictionary<string, string> oSavedSections = new Dictionary<string, string>();
+            try
+            {
+                if (File.Exists(CoreStaticMembers.oSettings.PolicyXMLFilePath))
+                {
+                    XmlDocument oSavedPolicy = new XmlDocument();
+                    oSavedPolicy.XmlResolver = null;
+                    oSavedPolicy.Load(CoreStaticMembers.oSettings.PolicyXMLFilePath);
+                    oSavedSections = oReadPolicySections(oSavedPolicy.DocumentElement);
+                }
+            }
+            catch (Exception ex)
+            {
+                ologger.LogToFile("FirstRunHandler oGetChangedPolicySections --- Exception ::: " + ex.Message, LogActionStatus.Failure, LogActionType.Exception);
+            }
+
+            List<string> oChanged = new List<string>();
+            foreach (KeyValuePair<string, string> oSection in oReadPolicySections(oReceivedPolicy))
+            {
+                string sSavedXML;
+                if (!oSavedSections.TryGetValue(oSection.Key, out sSavedXML) || sSavedXML != oSection.Value)
+                    oChanged.Add(oSection.Key);
+                oSavedSections.Remove(oSection.Key);
+            }
+            // What is left was saved earlier but is absent from the received policy.
+            oChanged.AddRange(oSavedSections.Keys);
+            return oChanged;
+        }
+
+        /// <summary>
+        /// Maps each top-level element name to its XML; repeated names are joined in order.
+        /// </summary>
+        private Dictionary<string, string> oReadPolicySections(XmlNode oPolicy)
+        {
+            Dictionary<string, string> oSections = new Dictionary<string, string>();
+            foreach (XmlNode oSection in oPolicy.SelectNodes("*"))
+            {
+                string sXML;
+                oSections.TryGetValue(oSection.Name, out sXML);
+                oSections[oSection.Name] = sXML + oSection.OuterXml;
+            }
+            return oSections;
+        }
+
         private void oOnlineHandler_OnlineHandlerGetGroupPolicyErrorOccuredeEvent(DalvoniaErrorCodes errorCode, string sErrorMessage)
         {
             SendMessageEvent(sErrorMessage);
